Code that shows or depends on the current project name has no way to learn that it was switched, short of reading ProjectName again and comparing. We want interested code to be told when the project name really becomes a different one, and not when the same name is assigned again. When told, it must already be able to read the new name. Existing reads and writes of ProjectName must keep working as they do.

The ProjectName setter does one thing today: a chained assignment puts the incoming value into ApplicationManager.lastfilename and into the local projectName field. Nothing is announced. A title bar or a per-project cache that wants to follow the name must either poll the property or be called by whoever performs the switch. The setter is the one point every write to this property passes through, so the announcement belongs there.

I add a public event, ProjectNameChanged, typed as System.EventHandler<System.EventArgs>. It carries no payload, because a handler can read ProjectName from the sender, and a second copy of the name could disagree with the property if another handler has assigned it again in the meantime. A plain field-like event is enough, since the add and remove the language supplies are already safe across threads. The alternative of asking each caller to raise something after assigning would be forgotten sooner or later.

The comparison has to happen before the assignment, against the local field, because that is what the getter returns according to the comment in the setter. Comparing with lastfilename would be wrong: that value can be changed elsewhere, and the event would then fire or stay silent for reasons a reader of ProjectName cannot observe. For the same reason a direct write to lastfilename does not raise the event, and its description says so. The assignment itself stays unconditional. If lastfilename has drifted, assigning the same project name still puts it back, as it does now, just without an announcement.

Take a project name of "SiteA". Assigning "SiteB" today leaves both places holding "SiteB" and tells nobody; with the new lines both places hold "SiteB" and then the handlers run, so a handler reading the property sees "SiteB". Assigning "SiteA" again writes both places in either version and raises nothing. The string comparison is case sensitive, so "sitea" counts as a different name, and it copes with null on either side. With no subscribers the null-conditional call does nothing, so existing callers see no difference. A handler that throws does so out of the setter, but only after both values are stored.

The opening comment counts three events, so it has to say four. Other code reaches this object through ApplicationManager.iSolvarix, which is probably typed as the interface; subscribing that way would need the event on ISolvarix too, and that remains to be checked as a separate step. Since the class is partial, I also have to check that no other part already uses the event's name. A test should pin down one notification for a real change, none for a repeated name, that the handler already reads the new name from both places, and that a repeated name still rewrites lastfilename.

@@ -1,5 +1,5 @@
 /*
- * Holds the core state that other code reaches through the Solvarix object: three events, project
+ * Holds the core state that other code reaches through the Solvarix object: four events, project
  * and map flags, counters, and the workers and services hung off it. The constructor takes its
  * services from DependencyManager, then builds the store, preset, escode and edit-function workers
  * and the administration object, handing this instance to the store and both workers. Stakeout and
@@ -141,6 +141,14 @@
       }
     }
 
+    /// <summary>
+    /// Raised after ProjectName has been set to a different name. Both the property and the
+    /// application manager's lastfilename already hold the new name when the handlers run, so a
+    /// handler can read it from the sender. Assigning the current name again does not raise it, and
+    /// neither does changing lastfilename directly.
+    /// </summary>
+    public event System.EventHandler<System.EventArgs> ProjectNameChanged;
+
     public IAdministration SolvarixAdministration
     {
       get
@@ -368,10 +376,21 @@
 
       set
       {
+        // Compared with the local field, because that is the name readers of this property have
+        // seen so far. It must happen before the assignment below overwrites the field.
+        bool nameChanged = this.projectName != value;
+
         // The chained assignment writes the same value to both the local field and the application
         // manager's lastfilename. The getter reads only the local field, so if lastfilename is
-        // changed elsewhere, this property does not see it.
+        // changed elsewhere, this property does not see it. It runs even for an unchanged name, so
+        // that lastfilename is brought back in line.
         this.projectName = Brimeto.Solvarix.Core.Model.Model.Instance.ApplicationManager.lastfilename = value;
+
+        // Raised last, so handlers already find the new name in both places.
+        if (nameChanged)
+        {
+          this.ProjectNameChanged?.Invoke(this, System.EventArgs.Empty);
+        }
       }
     }
 
